Reading a result log that ends mid-record currently fails with an exception: every result already decoded is lost and the log file stays open. A cut-off record of an unfamiliar type is worse, because its contents are then read as record headers.

Decoding should stop at the first record it cannot get past, return the results decoded before it, and always release the file. The caller should be able to ask afterwards whether the log was read to its end and, if not, where it stopped and why. Impossible array sizes should be refused as bad data before memory is allocated. Intact logs must decode as today.

The log is a chain of records with no index, so DecodeResultLog can only find a record by getting correctly past the one before it. The current loop assumes that always works. It runs while the position is below the length, reads a header, dispatches on the type code, and closes the reader and the stream after the loop. Nothing in that path allows for a file that ends early, yet a test run that is interrupted while writing probably leaves exactly such a file.

There are two separate failures. The first is an exception from ReadLogHeader or from a decoder's DecodeBinFile. It leaves the method before return arlist, so the results collected so far are gone, and it also skips both Close calls, so the file handle stays open until the stream is finalized. Someone who tries to open or replace the same log straight away may find it in use.

The second failure is quieter. For a type it does not know, the default branch seeks over the body only if uiSizeAll - 16 bytes remain. If they do not remain, it does nothing, and the loop goes round and reads the start of the body as if it were a header. The same happens when uiSizeAll is below 16: the subtraction is unsigned, so a size of 0 becomes 4294967280, the comparison fails for any ordinary file, and the body is again taken for headers. If four body bytes happen to match a known type code, a decoder is run on nonsense.

Take a file of 572 bytes with an identify record in the first 512 bytes, then a record of an unknown type that declares 100 bytes but has only 60. After its header 44 bytes are left, and 44 is less than 84, so there is no seek. Suppose those 44 bytes are zero. The loop reads two false headers, leaving 28 and then 12 bytes, and the third attempt runs out on its fourth value. The caller gets an EndOfStreamException and no identify result. With the new code the shortage is noticed at once: the list comes back with the identify result, DecodeStop is RecordCut and DecodeStopPosition is 512.

I split the work in two. DecodeResultLog keeps its signature, opens the file and closes it in a finally block, while a private DecodeRecords walks the records and appends to the list it is handed. Because the list belongs to the outer method, whatever was added before the trouble survives. The finally also covers exceptions I do not intend to absorb, so the handle is released in those cases too.

The report has to live somewhere. Changing the return type would break every caller, and throwing an exception that carries the partial list would still force each of them to add a handler. Two read-only properties on the instance fit better, since this class already remembers a position from one call to the next in m_StartPosition. Both are reset at the start of each decode. They only mean something once the method has returned normally, and I say so in the comment on the property.

For the reason I prefer an enum to a text. A form can pick its own wording from it, and a test can compare it exactly. The useful distinctions are few: fewer bytes than a header, a record cut off by the end of the file, a skipped record that claims to be smaller than its header, and array sizes that cannot be right.

It is tempting to go further and seek to the record start plus uiSizeAll after every known decoder, which would bring a misaligned log back into step. I decide against that. The SMART log clear step passes a value named lDataSize_Head as the total size and one named lDataSize_All as the header size, so the size field may not mean the same thing in every record. Today the size moves the stream only for unknown types, and I keep it that way.

A known record can also be cut without any exception, because ReadBytes and the char readers probably hand back fewer items at the end of a stream. After a decoder finishes I therefore check whether the stream is at its end and the declared record would have run beyond it. In that case I still add the object, because it is returned today, but the stop is reported as RecordCut. The size serves as evidence there and never decides whether a result is dropped. If some known step writes too large a size, the worst outcome is an unneeded warning on the last record.

Stopping has a price. With an unknown record whose size is 0, the current loop can land on a later genuine header if the body length happens to be a multiple of 16 and none of its contents look like a usable header. That is luck, not recovery, and the same path can just as well produce phantom results. The new behaviour gives up at the bad record and says where it is. A size of exactly 16 is still accepted as an empty body, as it is now.

The two-dimensional readers belong to the same problem, because they trust stored sizes before checking them. ReadByteOfTwoDimensions allocates straight from two stored values, and ReadUShortOfTwoDimensions allocates both a buffer and an array. Steps such as the SMART attribute read rely on the latter. Wrong sizes there can end in an OverflowException or an attempt to take gigabytes, and DecodeRecords should not have to catch such general exceptions. So the readers compare the sizes with the bytes that remain and raise EndOfStreamException if they do not fit, or InvalidDataException if the sizes cannot be true at all.

For example, a ushort array stored as 2 rows, 3 columns and a buffer length of 8 needs 12 bytes. Today the loop fails with an IndexOutOfRangeException when element [1,1] asks for bufIn[8]. Afterwards the mismatch raises InvalidDataException before the buffer is allocated, and a decode that meets it reports RecordDataInvalid. A buffer longer than the shape needs is accepted today and remains accepted. Since sizes are limited to Int32.MaxValue, the product with an element size of 2 still fits in a long. The check against remaining bytes applies only to seekable streams, so others are read as before.

I catch only those two exception types. An invalid date or a genuine disk error still reaches the caller, now with the file closed, because swallowing everything would hide faults in the decoders. A decoder that catches end-of-stream errors internally would also hide them from this report; that still has to be checked in the four decoder classes.

Tests should pin down an intact file giving the same list with DecodeStop None and position -1, and a missing file giving an empty list with the same state. Further cases are a tail of 1 to 15 bytes giving HeaderCut, the 572-byte example, and an unknown record of size 15 giving RecordSizeInvalid while size 16 is passed over. After each damaged case the test should open the file exclusively to prove it was released. A second decode of a good file on the same instance should show that the earlier stop is forgotten.

@@ -4,7 +4,9 @@
  * followed by a body. Open creates or appends to the file and remembers where the new record
  * begins. A header that SaveLogHeader writes there can later be rewritten in place by
  * SaveLogHeaderUpDate. DecodeResultLog walks a file header by header, hands each known record type
- * to its decoder object and skips the rest. The remaining methods are primitive encoders and
+ * to its decoder object and skips the rest. At a record that is cut short or has impossible sizes
+ * it stops, keeps the results it already has and reports the place through DecodeStop and
+ * DecodeStopPosition. The remaining methods are primitive encoders and
  * decoders that wrap the caller's stream in a fresh BinaryReader or BinaryWriter on each call, so
  * reads must follow the same order and widths as the writes.
  */
@@ -49,6 +51,25 @@
 		/// </summary>
 		private long		m_StartPosition ;
 
+		/// <summary>Why DecodeResultLog stopped before the end of the file.</summary>
+		public enum EnumDecodeStop
+		{
+			/// <summary>The log was read to its end.</summary>
+			None,
+			/// <summary>Fewer bytes remain than one record header needs.</summary>
+			HeaderCut,
+			/// <summary>The file ends inside the record.</summary>
+			RecordCut,
+			/// <summary>A record to be skipped claims to be smaller than its own header.</summary>
+			RecordSizeInvalid,
+			/// <summary>An array in the record is stored with sizes that cannot be right.</summary>
+			RecordDataInvalid,
+		}
+
+		/// <summary>Outcome of the latest DecodeResultLog(string) on this instance.</summary>
+		private EnumDecodeStop	m_DecodeStop = EnumDecodeStop.None;
+		private long		m_DecodeStopPosition = -1;
+
 		public BinaryLogFile()
 		{
 			// logDir is taken from the shared TextLogFolder setting at construction time.
@@ -56,6 +77,36 @@
 		}
 
 		#region public method
+		/// <summary>
+		/// Tells whether the latest DecodeResultLog(string) read the log to its end (None) or why
+		/// it did not. Only meaningful after that method has returned normally.
+		/// </summary>
+		public EnumDecodeStop DecodeStop
+		{
+			get
+			{
+				return m_DecodeStop;
+			}
+		}
+
+		/// <summary>
+		/// File offset of the header of the record named by DecodeStop, or -1 when the log was
+		/// read to its end.
+		/// </summary>
+		public long DecodeStopPosition
+		{
+			get
+			{
+				return m_DecodeStopPosition;
+			}
+		}
+
+		private void SetDecodeStop(EnumDecodeStop stop, long lPosition)
+		{
+			m_DecodeStop = stop;
+			m_DecodeStopPosition = lPosition;
+		}
+
 		/// <summary>
 		/// ファイルを書き込み用にオープンする
 		/// ファイルはＨＤＤのシリアル番号とＨＤＤポートで一意に決定される
@@ -118,31 +169,61 @@
 		/// 解析済み結果ログファイル、ＢＩＮ形式をデコードする
 		/// </summary>
 		/// <param name="strPath">入力ログファイルのパス</param>
-		/// <returns>デコードしたテスト結果のリスト</returns>
+		/// <returns>
+		/// デコードしたテスト結果のリスト
+		/// (途中で中断した場合は、それまでの結果。DecodeStop を参照)
+		/// </returns>
 		public ArrayList DecodeResultLog(string strPath)
+		{
+			ArrayList arlist = new ArrayList();
+
+			SetDecodeStop(EnumDecodeStop.None, -1);
+
+			// A missing file yields an empty list and is not reported as a stop.
+			if (File.Exists(strPath) == true)
+			{
+				FileStream fs_bin = new FileStream(strPath, FileMode.Open);
+				try
+				{
+					DecodeRecords(fs_bin, arlist);
+				}
+				finally
+				{
+					// Also reached when a decoder throws, so the log never stays open.
+					fs_bin.Close();
+				}
+			}
+			return arlist;
+		}
+
+		/// <summary>
+		/// Adds the decoded records of fs_bin to arlist in file order. At the first record that
+		/// cannot be passed it notes the reason and returns, leaving the earlier results in arlist.
+		/// </summary>
+		private void DecodeRecords(FileStream fs_bin, ArrayList arlist)
 		{
 			uint	uiSizeAll = 0;
 			uint	uiOrig = 0;
 			uint	uiRev = 0;
 			uint	uiSizeHead = 0;
 			uint	uiDecSize;
-			FileStream fs_bin;
+			long	lRecordStart = 0;
+			long	lBodySize;
 			ATATests aTest =null;
-			ArrayList arlist = new ArrayList();
-
-			// A missing file yields an empty list. Otherwise records are read back to back until
-			// the position reaches the file length, so each decoder must leave the stream exactly
-			// at the next header.
-			if (File.Exists(strPath) == true)
-			{
-				fs_bin = new FileStream(strPath, FileMode.Open);
-				BinaryReader binReader = new BinaryReader(fs_bin);
-
-				// ReadLogHeader advances fs_bin by 16 bytes itself; binReader only serves to
-				// compare the position and length of the shared underlying stream.
-				while(binReader.BaseStream.Position < binReader.BaseStream.Length)
+
+			try
+			{
+				// Records are read back to back until the position reaches the file length, so
+				// each decoder must leave the stream exactly at the next header.
+				while(fs_bin.Position < fs_bin.Length)
 				{ 
 					// ＢＩＮヘッダのデコード
+					lRecordStart = fs_bin.Position;
+					if (fs_bin.Length - lRecordStart < STANDARD_HEADER_LEN)
+					{
+						SetDecodeStop(EnumDecodeStop.HeaderCut, lRecordStart);
+						return;
+					}
 					ReadLogHeader(ref uiSizeAll, ref uiOrig, ref uiRev, ref uiSizeHead, fs_bin);
 
 					uiDecSize = uiSizeHead;
@@ -167,13 +248,21 @@
 						default:
 							aTest = null;
 							// 特に解析をせず読み捨てる
-							if ((fs_bin.Length - fs_bin.Position) >= (uiSizeAll - 16))
+							// uiSizeAll counts the 16 header bytes already read; a record of
+							// size 100 skips 84 bytes. Without a usable size the next header
+							// cannot be found, so the walk ends here.
+							lBodySize = (long)uiSizeAll - STANDARD_HEADER_LEN;
+							if (lBodySize < 0)
 							{
-								// uiSizeAll counts the 16 header bytes already read, so the body
-								// to skip is uiSizeAll - 16; a record of size 100 skips 84 bytes.
-								// The seek happens only when that many bytes remain.
-								fs_bin.Seek(uiSizeAll - 16, SeekOrigin.Current);
+								SetDecodeStop(EnumDecodeStop.RecordSizeInvalid, lRecordStart);
+								return;
 							}
+							if (lBodySize > fs_bin.Length - fs_bin.Position)
+							{
+								SetDecodeStop(EnumDecodeStop.RecordCut, lRecordStart);
+								return;
+							}
+							fs_bin.Seek(lBodySize, SeekOrigin.Current);
 							break;
 					}
 					if (aTest != null)
@@ -184,12 +273,26 @@
 						// デコードする
 						aTest.DecodeBinFile(fs_bin, uiSizeAll, uiRev, uiDecSize, uiOrig);
 						arlist.Add(aTest);
+
+						// A decoder may accept a short last field without an exception. The
+						// result is kept, but the log is reported as cut.
+						if (fs_bin.Position >= fs_bin.Length
+							&& lRecordStart + uiSizeAll > fs_bin.Length)
+						{
+							SetDecodeStop(EnumDecodeStop.RecordCut, lRecordStart);
+						}
 					}
 				}
-				binReader.Close();
-				fs_bin.Close();
-			}
-			return arlist;
+			}
+			catch (EndOfStreamException)
+			{
+				// The half-filled object has not been added to the list.
+				SetDecodeStop(EnumDecodeStop.RecordCut, lRecordStart);
+			}
+			catch (InvalidDataException)
+			{
+				SetDecodeStop(EnumDecodeStop.RecordDataInvalid, lRecordStart);
+			}
 		}
 		public void DecodeResultLog(ref ArrayList alResults, string strPath)
 		{
@@ -246,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Consumes 16 bytes; BinaryReader throws EndOfStreamException if fewer remain, and
-		/// DecodeResultLog lets it propagate.
+		/// Consumes 16 bytes; BinaryReader throws EndOfStreamException if fewer remain.
+		/// DecodeResultLog makes sure that 16 bytes are left before it calls this.
 		/// </summary>
 		public void ReadLogHeader(ref uint uiSizeAll, ref uint uiOrig, ref uint uiRev, ref uint uiSizeHead, Stream srmBin)
 		{
@@ -335,14 +438,18 @@
 			BinaryReader reader = new BinaryReader(stream);
 
 			//２次元の配列サイズを読み込む
-			byte[,] data = new byte[reader.ReadUInt32(), reader.ReadUInt32()];
+			// The first stored value is the row count, matching WriteByteOfTwoDimensions. Reading
+			// the Int32 sizes as UInt32 gives the same value for any size that was written.
+			uint uiIDataMx = reader.ReadUInt32();
+			uint uiJDataMx = reader.ReadUInt32();
+
+			//配列を確保する前にサイズを確認する
+			CheckDataSize(GetArraySize(uiIDataMx, uiJDataMx, 1), stream);
+			byte[,] data = new byte[uiIDataMx, uiJDataMx];
 
 			//２次元配列をシーケンシャルデータで読み込む
 			for (int i = 0; i < data.GetLength(0); i++)
 			{
-				// The two size reads in the array creation above run left to right, so the first
-				// stored value becomes the row count, matching WriteByteOfTwoDimensions. Reading
-				// the Int32 sizes as UInt32 gives the same value for any size that was written.
 				for (int j = 0; j < data.GetLength(1); j++)
 				{
 					data[i, j] = reader.ReadByte();
@@ -408,7 +515,15 @@
 			int iIDataMx = reader.ReadInt32();
 			int iJDataMx = reader.ReadInt32();
 			int iDataSize  = 2;
-			byte[] bufIn = new byte[reader.ReadInt32()];
+			int iBufSize = reader.ReadInt32();
+
+			//配列を確保する前にサイズを確認する
+			CheckDataSize(iBufSize, stream);
+			if (GetArraySize(iIDataMx, iJDataMx, iDataSize) > iBufSize)
+			{
+				throw new InvalidDataException("The stored data is too short for the array size.");
+			}
+			byte[] bufIn = new byte[iBufSize];
 			ushort[,] data = new ushort[iIDataMx, iJDataMx];
 			int i, j, k;
 			for (i = 0; i < bufIn.Length; i++)
@@ -432,6 +547,36 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Number of bytes a stored two-dimensional array takes. The writers store Int32 sizes, so
+		/// anything outside 0 to Int32.MaxValue is damage; within it the product fits in a long.
+		/// </summary>
+		private long GetArraySize(long lIDataMx, long lJDataMx, int iDataSize)
+		{
+			if (lIDataMx < 0 || lIDataMx > Int32.MaxValue
+				|| lJDataMx < 0 || lJDataMx > Int32.MaxValue)
+			{
+				throw new InvalidDataException("The stored array size is out of range.");
+			}
+			return lIDataMx * lJDataMx * iDataSize;
+		}
+
+		/// <summary>
+		/// Throws when lDataSize bytes cannot follow at the current position. The length of a
+		/// stream that cannot seek is unknown, so there the read itself has to find the end.
+		/// </summary>
+		private void CheckDataSize(long lDataSize, Stream stream)
+		{
+			if (lDataSize < 0)
+			{
+				throw new InvalidDataException("The stored data size is negative.");
+			}
+			if (stream.CanSeek && lDataSize > stream.Length - stream.Position)
+			{
+				throw new EndOfStreamException("The stored data size exceeds the rest of the stream.");
+			}
 		}
 
 		public void WriteBool(bool data, Stream stream)
